Setting a rating or the voltage twice on a model fails with the dictionary's stock duplicate-key error, which never says which model is at fault. Copying a model that holds a property without a constant value fails no better, because nothing names the property or the model. With many models loaded from data, that makes a bad entry slow to find. Both failures should state the model and the property involved. A repeated set must still raise `ArgumentException` and keep the first value. The failed copy should raise `ArgumentException` too. Valid models must behave as they do today.

The four setters here, `Voltage`, `HDDriveRatedCurrentA`, `NDDriveRatedCurrentA` and `FullScaleCurrentKc`, each build a `ModelProperty` and hand it straight to `PropertiesDictionary.Add`. The comments already say this throws when the property is set a second time, so set-once is intended behaviour. What is poor is the error. It comes from `Dictionary`, so it can at best mention the key, and on older runtimes it doesn't even do that. It never mentions the model, because the dictionary has no idea which model it belongs to.

The copy constructor has a similar weakness. It passes `property as IConstantValueProperty` to the `ModelProperty` constructor, and the comment above that line says each property must be of that type because its members are read. When it isn't, the cast quietly yields null and the failure surfaces inside another class, most likely as a `NullReferenceException`. The requirement is known and written down in this constructor, so this is where it should be checked and explained.

I considered making the setters overwrite through the indexer, which would remove the exception entirely. That would change the set-once rule and hide conflicting data, where the last value silently wins. I also considered catching the dictionary's exception and wrapping it, but an explicit check states the condition more plainly and avoids catching an `ArgumentException` that came from somewhere else. One private method that checks for the key, throws a descriptive error and otherwise adds the entry gives every setter the same wording, and the copy constructor can go through it as well.

Take a model with `Name` "M400" and `Value` 140001200, with `Voltage` set to 400 and then to 480. Today the second assignment builds a property from "480" and `Add` throws a generic duplicate-key message. With the check in place the same assignment throws `ArgumentException` reading "Model 'M400' (140001200) already has a value for property 'Voltage'; it can be set only once per model." In both cases the entry holding 400 stays, since nothing is stored before the throw. A single assignment of 400 stores the same property under the same key as now.

For the copy, suppose the source model "M400" holds a property named "Label" that does not implement `IConstantValueProperty`. Today null goes into the `ModelProperty` constructor. Afterwards the copy stops with an `ArgumentException` for `other`, saying that property 'Label' of model 'M400' (140001200) has no constant value and cannot be copied. The exception type probably differs from what escapes now, and that is the one change a caller could notice beyond message text. I doubt anything relies on catching the old failure, as it looks like an accident of the null cast.

Some details need care. The setters should still construct the `ModelProperty` before the duplicate check, so a value its constructor rejects fails in the same order as before. `ContainsKey` throws `ArgumentNullException` for a null key just as `Add` does, so that case doesn't shift. The copy keeps using `property.Name` as its key instead of switching to the new object's name. In the copy's message I read the name with `property?.Name`, so that a null entry gets the explanation too.

I include the numeric `Value` next to the name because a setter may run before `Name` is assigned, for instance in an object initializer, and then the name alone would be blank. If neither is assigned yet, the message still carries the property name. The number is formatted with the invariant culture, as `Voltage` already does for its text. The setter comments that say `Add` throws have to point at the new method instead.

Tests should set each of the four properties twice and assert `ArgumentException`, a message containing the model and property names, and an unchanged first value. Another should copy a model whose dictionary holds a stub `IProperty` without a constant value and check the message and the parameter name. A plain copy of a valid model should confirm that every property still arrives under its own name.

@@ -34,10 +34,10 @@
             set
             {
                 // The value is stored as invariant-culture text and parsed back through the string
-                // constructor; for example, 400 becomes "400", an Integer property. Add throws if
-                // Voltage has already been set on this instance.
+                // constructor; for example, 400 becomes "400", an Integer property. AddProperty
+                // throws ArgumentException if Voltage has already been set on this instance.
                 var modelProperty = new ModelProperty("Voltage", value.ToString(CultureInfo.InvariantCulture));
-                this.PropertiesDictionary.Add(modelProperty.Name, modelProperty);
+                this.AddProperty(modelProperty.Name, modelProperty);
             }
         }
 
@@ -77,9 +77,9 @@
 
             set
             {
-                // Add throws ArgumentException when this property is set a second time.
+                // AddProperty throws ArgumentException when this property is set a second time.
                 var modelProperty = new ModelProperty("HDDriveRatedCurrentA", value);
-                this.PropertiesDictionary.Add(modelProperty.Name, modelProperty);
+                this.AddProperty(modelProperty.Name, modelProperty);
             }
         }
 
@@ -101,9 +101,9 @@
 
             set
             {
-                // Add throws ArgumentException when this property is set a second time.
+                // AddProperty throws ArgumentException when this property is set a second time.
                 var modelProperty = new ModelProperty("NDDriveRatedCurrentA", value);
-                this.PropertiesDictionary.Add(modelProperty.Name, modelProperty);
+                this.AddProperty(modelProperty.Name, modelProperty);
             }
         }
 
@@ -125,9 +125,9 @@
 
             set
             {
-                // Add throws ArgumentException when this property is set a second time.
+                // AddProperty throws ArgumentException when this property is set a second time.
                 var modelProperty = new ModelProperty("FullScaleCurrentKc", value);
-                this.PropertiesDictionary.Add(modelProperty.Name, modelProperty);
+                this.AddProperty(modelProperty.Name, modelProperty);
             }
         }
 
@@ -227,9 +227,42 @@
                 // Each property of other must be an IConstantValueProperty, because the copy
                 // constructor reads its members. BaseValue is copied, so scaled names are
                 // recomputed with the copied Multiplier.
-                var modelProperty = new ModelProperty(property as IConstantValueProperty);
-                this.PropertiesDictionary.Add(property.Name, modelProperty);
-            }
+                if (!(property is IConstantValueProperty constantProperty))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Property '{0}' of model '{1}' ({2}) has no constant value and cannot be copied.",
+                            property?.Name,
+                            other.Name,
+                            other.Value),
+                        nameof(other));
+                }
+
+                this.AddProperty(property.Name, new ModelProperty(constantProperty));
+            }
+        }
+
+        /// <summary>
+        /// Adds a property to the model. Each property can be set only once.
+        /// </summary>
+        /// <param name="name"> The name under which the property is stored. </param>
+        /// <param name="modelProperty"> The property to add. </param>
+        private void AddProperty(string name, ModelProperty modelProperty)
+        {
+            if (this.PropertiesDictionary.ContainsKey(name))
+            {
+                // Value is reported as well, because Name may not have been assigned yet.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Model '{0}' ({1}) already has a value for property '{2}'; it can be set only once per model.",
+                        this.Name,
+                        this.Value,
+                        name));
+            }
+
+            this.PropertiesDictionary.Add(name, modelProperty);
         }
 
         /// <summary>
